In the SDK startup manager, `reqLoadSDKRefdata` does three jobs in one body: it works out the user-center base address, builds the login platform table and builds the pay platform table. Several fields are packed onto single lines, so it is hard to see which path feeds which address. Every startup step also spells out the same optional-continuation check. Please make each table readable and changeable on its own, and state the continuation rule once. This is tidying only: table contents, their order, step timing and behaviour without config or without a continuation must stay as they are.

`reqLoadSDKRefdata` reads the login config, derives the base address from it, walks the login platform enum to fill one list, walks the pay platform enum to fill another, hands both to `WCGSDKDataMgr` and then continues. None of that is wrong. The trouble is that two unrelated tables share one scope, with two loops that each have their own `_t_type` and `_t_ref`, so anyone touching the pay rows has to read past the login rows first.

The density of the initializers makes it worse. The login entry puts `loginType`, `loginName` and `loginIcon` on one line, and `chechBindSignUrl` shares a line with `isUseGameTokenAutoLogin`. The pay entry is a single line holding the type and both addresses. The addresses are the part most likely to be checked by eye, since each is the base joined to a path with no separator, and they are the hardest part to pick out.

The second repetition is smaller but appears in every step that finishes: a null test on `_done` followed by the call. It occurs in `retPermessions`, `reqSDKConfig`, `reqLoadSDKRefdata` and `reqInitSDK`. The rule that a step may be given no continuation belongs to the whole class, yet it is stated four times, and a new step would have to copy it again.

I want `reqLoadSDKRefdata` to keep only the coordination: find the base address, get the two lists, publish them, continue. Each list gets its own private static builder, `_buildLoginPlatformList` and `_buildPayPlatformList`, taking the reference manager and the base address as parameters. Static fits because neither builder needs anything from the instance, and the signature then says exactly what a table depends on. The parameters are `_refMgr` and `_userSignUrl`, following the bare underscore that `_done` already uses for arguments, while `_t_` stays for locals.

The obvious alternative is one generic builder for both loops, taking a lookup and a factory. I decide against it, because the loops only look alike. The login side calls `getRef` and the pay side calls `getRefObj`, and the login side also skips a type already in its list. The comment there explains why: the login enum has three names for 0, so that value comes back three times. A shared loop would need either a switch for that check or the check on both sides, and applying it to pay types could change the result if that enum has aliases too. Two plain methods are shorter than one method with options.

For the continuation I add `_callDone`, holding the same null test and call. The null-conditional invoke would be shorter still, but it needs a newer language level than these lines demand, and I would have to check what the project compiles with. It would also leave the rule spread over four methods. A small helper avoids both concerns.

Order matters in `retPermessions`. The pending action is copied to a local and the field is set to null before anything is invoked, so a repeated result finds nothing to continue. I leave those two statements where they are and only swap the final check for the helper, which receives the local. The SDK library callbacks pass false to this method when permission is refused, and that path must still continue startup exactly once.

Order matters in the table step as well. Today both lists are complete before the `WCGSDKDataMgr` singleton is touched. If I nested the builder calls inside the `setSDKRefData` call, that singleton would be fetched before either list was built, which could matter if fetching it has side effects. So I assign both results to locals first, login then pay, and publish afterwards. If a lookup throws while a list is being built, the exception still leaves the method before the old tables are replaced and before `_done` runs.

Take a concrete row. Suppose the base is `BASE` and a login row has `sign_address` equal to `/login/a`. The present lines give a `loginSignUrl` of `BASE/login/a` and a `chechBindSignUrl` of `BASE/Source/index/type/702`. The new lines perform the same two concatenations with `_userSignUrl` in place of `_t_userSignUrl`, so both strings come out identical. A pay row with `gameOrderId_address` `/order` and `pay_address` `/pay` gives `BASE/order` and `BASE/pay` either way.

Now take the case with no config. The base is the empty string, so the same login row yields `/login/a` and `/Source/index/type/702`, and the pay row yields `/order` and `/pay`. That fallback stays in `reqLoadSDKRefdata`, computed once and passed to both builders, so the two tables cannot disagree about it. A row whose `icon` is null still gets a null `loginIcon`, and a type without a reference row is still skipped on both sides.

Nothing public changes. The method names and signatures stay, and the main camera's startup code, which passes its own handler to `reqInitSDK`, still has that handler run before the method returns, after the two tracking calls. The only differences at run time are one extra stack frame around a continuation and one around the building of each list. The comment saying that the new tables replace any loaded earlier moves along with the publishing call, because that is the statement it describes.

A test should pin the results rather than the helpers. With a known base and a few rows, I would check that value 0 appears once in the login list, that entries follow enum order, that types without a row are absent and that all four addresses are exact joins. I would repeat the address check without config, call `retPermessions` twice after one request and expect a single continuation, and pass null to each step to confirm that it simply returns.

@@ -41,8 +41,7 @@
         // Cleared before invoking, so a repeated result does not continue a second time.
         Action _done = _m_permessionsDone;
         _m_permessionsDone = null;
-        if (_done != null)
-            _done();
+        _callDone(_done);
     }
 
     /// <summary>
@@ -55,8 +54,7 @@
         if (!LANRARIASingleton<WCGPHPConfigMgr>.instance.hasPhpConfig)
             Debug.LogError("SDK配置失败，没有PHP配置");
         SDKUtils.InitAndroidSdklib();
-        if (_done != null)
-            _done();
+        _callDone(_done);
     }
 
     /// <summary>
@@ -68,43 +66,78 @@
         // Without config, the base is empty and every URL is just the relative path.
         string _t_userSignUrl = _t_config == null ? string.Empty : _t_config.userSignUrl;
         WCGPRefCoreMgr _t_refMgr = LANRARIASingleton<WCGPRefCoreMgr>.instance;
+        // Both lists are complete before the data manager is touched.
+        List<WCGSDKLoginPlatformInfo> _t_loginList = _buildLoginPlatformList(_t_refMgr, _t_userSignUrl);
+        List<WCGSDKPayPlatformInfo> _t_payList = _buildPayPlatformList(_t_refMgr, _t_userSignUrl);
+        // Replaces any tables loaded before.
+        LANRARIASingleton<WCGSDKDataMgr>.instance.setSDKRefData(_t_loginList, _t_payList);
+        _callDone(_done);
+    }
+
+    /// <summary>
+    /// 生成登录平台表；没有表数据的类型跳过
+    /// </summary>
+    private static List<WCGSDKLoginPlatformInfo> _buildLoginPlatformList(WCGPRefCoreMgr _refMgr, string _userSignUrl)
+    {
         List<WCGSDKLoginPlatformInfo> _t_loginList = new List<WCGSDKLoginPlatformInfo>();
         // The enum has three names for 0, so GetValues returns that value three times; the Exists
         // check keeps one entry per type.
         foreach (BRIDAVEXAppLoginPlatformType _t_type in Enum.GetValues(typeof(BRIDAVEXAppLoginPlatformType)))
         {
-            WCGAppLoginPlatformRefObj _t_ref = _t_refMgr.appLoginPlatformMap.getRef((int)_t_type);
+            WCGAppLoginPlatformRefObj _t_ref = _refMgr.appLoginPlatformMap.getRef((int)_t_type);
             if (_t_ref == null || _t_loginList.Exists(_i => _i.loginType == _t_type))
                 continue;
             // Each URL is a plain concatenation of the base and the path, with no separator added.
             _t_loginList.Add(new WCGSDKLoginPlatformInfo
             {
-                loginType = _t_type, loginName = _t_ref.name, loginIcon = _t_ref.icon == null ? null : _t_ref.icon.objName,
-                adfrom1 = _t_ref.adfrom, loginSignUrl = _t_userSignUrl + _t_ref.sign_address,
+                loginType = _t_type,
+                loginName = _t_ref.name,
+                loginIcon = _t_ref.icon == null ? null : _t_ref.icon.objName,
+                adfrom1 = _t_ref.adfrom,
+                loginSignUrl = _userSignUrl + _t_ref.sign_address,
                 // 游客绑定状态的查询地址与 ReqIsBindTest 相同
-                chechBindSignUrl = _t_userSignUrl + "/Source/index/type/702", isUseGameTokenAutoLogin = _t_ref.isUseGameTokenAutoLogin,
+                chechBindSignUrl = _userSignUrl + "/Source/index/type/702",
+                isUseGameTokenAutoLogin = _t_ref.isUseGameTokenAutoLogin,
             });
         }
+        return _t_loginList;
+    }
+
+    /// <summary>
+    /// 生成支付平台表；没有表数据的类型跳过
+    /// </summary>
+    private static List<WCGSDKPayPlatformInfo> _buildPayPlatformList(WCGPRefCoreMgr _refMgr, string _userSignUrl)
+    {
         List<WCGSDKPayPlatformInfo> _t_payList = new List<WCGSDKPayPlatformInfo>();
         foreach (BRIDAVEXAppPayPlatformType _t_type in Enum.GetValues(typeof(BRIDAVEXAppPayPlatformType)))
         {
-            WCGAppPayPlatformRefObj _t_ref = _t_refMgr.appPayPlatformMap.getRefObj((int)_t_type);
+            WCGAppPayPlatformRefObj _t_ref = _refMgr.appPayPlatformMap.getRefObj((int)_t_type);
             // Pay types without a reference row are skipped, so getSDKPayPlatformInfo returns null
             // for them and buy fails.
             if (_t_ref == null)
                 continue;
-            _t_payList.Add(new WCGSDKPayPlatformInfo { payType = _t_type, gameOrderIdUrl = _t_userSignUrl + _t_ref.gameOrderId_address, gamePayCallBackUrl = _t_userSignUrl + _t_ref.pay_address });
+            _t_payList.Add(new WCGSDKPayPlatformInfo
+            {
+                payType = _t_type,
+                gameOrderIdUrl = _userSignUrl + _t_ref.gameOrderId_address,
+                gamePayCallBackUrl = _userSignUrl + _t_ref.pay_address,
+            });
         }
-        // Replaces any tables loaded before.
-        LANRARIASingleton<WCGSDKDataMgr>.instance.setSDKRefData(_t_loginList, _t_payList);
-        if (_done != null)
-            _done();
+        return _t_payList;
     }
 
     public void reqInitSDK(Action _done)
     {
         Singleton<AppsFlyerMgr>.instance.Init();
         Singleton<AppsFlyerMgr>.instance.SetImeiData();
+        _callDone(_done);
+    }
+
+    /// <summary>
+    /// 继续下一步；_done 可以为空
+    /// </summary>
+    private static void _callDone(Action _done)
+    {
         if (_done != null)
             _done();
     }
